When a player already has a Facebook session from an earlier sign-in, backing out of the Facebook login dialog in the account confirm window is treated as success: binding or login carries on with the old Facebook account. The follow-up request for the player's name has the same weakness, so a failed request still leads to a server call with no usable name. Cancelling or failing at either step should stop the operation, in both bind and login mode, and take the existing failure path. Otherwise players may end up bound to an account they declined.

All four Facebook callbacks in this class decide between success and failure with one question: is FB.IsLoggedIn true. That property describes the SDK's state, not the outcome of the call that has just come back. It is true whenever a current access token exists, including one left by an earlier sign-in. So the result object handed to the callback, which does carry the outcome, has no say in whether the flow continues.

The worst consequence is in the two login callbacks. Suppose a player signed in earlier, opens the window in bind mode, presses the button and dismisses the Facebook dialog. The callback receives Cancelled as true while FB.IsLoggedIn is still true from the old session. Under the present condition _FBBindingCallBack calls _bindSuccess, and the binding goes ahead with the old UserId. Once the result is consulted, the same input is refused and _bindSuccess is never reached. _FBLoginCallBack has the identical shape and goes on to _loginSuccess, so the login mode needs the same treatment.

The name callbacks repeat the mistake one step later. By the time the Graph reply arrives the login has already succeeded, so FB.IsLoggedIn is nearly always true there and says nothing about the request. If the network drops, the result holds a non-empty Error and probably no useful dictionary. Today the code still reads ResultDictionary, ignores the boolean that TryGetValue returns, and builds the request with whatever is in name. When the key is missing that is null, not the string.Empty it starts from, because the out parameter is overwritten. If the dictionary itself is null, the lookup most likely throws before the request mask is taken down, which would leave the player stuck behind it.

The cure is to judge each result by its own fields: not cancelled, no error text, and only then a live session. I keep the session check because the name callbacks read AccessToken.CurrentAccessToken.UserId straight afterwards and must have a token to read. The login result and the Graph result share the SDK's IResult interface, which exposes both Cancelled and Error, so a single small check can serve all four callbacks and the two modes cannot drift apart.

For the name step I want one more condition on top. A reply can be free of errors and still lack the name, so reading the name and judging the reply belong together: either there is a name to send, or the step has failed. With a reply whose dictionary maps name to "Ann", the callback gets "Ann" and builds the same request as before. With an empty dictionary, the present lines put null into bindingAccountName and carry on; the new check returns false and the failure branch runs instead.

I considered sending an empty name and binding anyway, since the UserId is what really identifies the account. I decide against it. The class makes a separate Graph request purely to obtain the name, and the name is probably what gets shown for the bound account later. A blank one stored on the server is harder to put right than a retry by the player. Refusing is also the more cautious choice for an operation that links accounts.

Another option is to log out of Facebook before every login attempt, so that FB.IsLoggedIn becomes meaningful again. That would discard a valid session each time, would make returning players go through more of the Facebook flow, and would still do nothing for a failed Graph request. Looking at the result is narrower and addresses the actual cause.

The failure handling itself needs no new behaviour. In the binding name callback it already ends the request mask, logs result.Error and looks at result.Cancelled to choose the tip, so a cancelled or failed result lands somewhere sensible. One detail is that a reply without a name has no error text, so the log entry may be empty in that case; the player still gets a tip and the mask is gone. The comment above that branch should mention the wider set of cases it now covers. The other callbacks probably handle failure the same way, which is worth confirming while I am there.

Nothing changes for whoever opens the window. AccountInfoView opens it through RegisterOpenWindow, and a test opens it with operation set to "bind"; both depend only on the view type and its parameter. The new checks are private, and a genuine sign-in followed by a good name reply sends the same fields as today.

A test should pin down the combinations that used to slip through, each with a session already present: a cancelled login result, a login result with error text, a Graph result with an error, one with a null dictionary, and one without a name. In every case no server request should go out and the mask should be removed. One ordinary success per mode should confirm that the name and user id still reach the request.

@@ -39,19 +39,47 @@
             UIUitls.Set(UI.gameId, Data.Inst.User.uid.ToString());
         }
 
+        /// Whether this very Facebook call went through. FB.IsLoggedIn alone cannot tell, because it
+        /// is also true for a session left over from an earlier sign-in.
+        private static bool _isFBResultOk(Facebook.Unity.IResult result)
+        {
+            if (result.Cancelled || !string.IsNullOrEmpty(result.Error))
+            {
+                return false;
+            }
+            // The name callbacks read CurrentAccessToken, so a session is required as well.
+            return Facebook.Unity.FB.IsLoggedIn;
+        }
+
+        /// Reads the player's name from the Graph reply. False when the request failed or the reply
+        /// holds no name, so that no server request is sent without one.
+        private static bool _tryGetFBName(Facebook.Unity.IGraphResult result, out string name)
+        {
+            name = string.Empty;
+            if (!_isFBResultOk(result))
+            {
+                return false;
+            }
+
+            var dict = result.ResultDictionary;
+            if (dict == null)
+            {
+                return false;
+            }
+            return Facebook.Unity.Utilities.TryGetValue<string>(dict, "name", out name)
+                && !string.IsNullOrEmpty(name);
+        }
+
         private void _FBBindingNameCallBack(Facebook.Unity.IGraphResult result)
         {
             // Last step of binding: sends the Facebook user id and name so the server links them
             // to the current game account.
-            if (Facebook.Unity.FB.IsLoggedIn)
+            string name;
+            if (_tryGetFBName(result, out name))
             {
                 // AccessToken class will have session details
                 var aToken = Facebook.Unity.AccessToken.CurrentAccessToken.UserId;
 
-                var dict = result.ResultDictionary;
-
-                var name = string.Empty;
-                Facebook.Unity.Utilities.TryGetValue<string>(dict, "name", out name);
                 BindingAccountReq req = new BindingAccountReq
                 {
                     bindingType = nornera.proto.BindingType.FACEBOOK,
@@ -84,8 +112,8 @@
             }
             else
             {
-                // Failure path: the mask is removed, the error is logged and the tip tells cancel
-                // apart from other failures.
+                // Failure path, also taken when the name request fails or brings no name: the mask
+                // is removed, the error is logged and the tip tells cancel apart from other failures.
                 UIManager.Inst.EndRequest();
                 LogUtils.E(result.Error);
                 if (result.Cancelled)
@@ -103,15 +131,12 @@
         {
             // Last step of login: asks the server for a passport tied to this Facebook account
             // instead of binding it to the current one.
-            if (Facebook.Unity.FB.IsLoggedIn)
+            string name;
+            if (_tryGetFBName(result, out name))
             {
                 // AccessToken class will have session details
                 var aToken = Facebook.Unity.AccessToken.CurrentAccessToken.UserId;
 
-                var dict = result.ResultDictionary;
-
-                var name = string.Empty;
-                Facebook.Unity.Utilities.TryGetValue<string>(dict, "name", out name);
                 GetBindingPassportReq req = new GetBindingPassportReq
                 {
                     bindingType = nornera.proto.BindingType.FACEBOOK,
@@ -162,7 +187,7 @@
         private void _FBLoginCallBack(Facebook.Unity.ILoginResult result)
         {
             // Only a completed Facebook login goes on to the name request.
-            if (Facebook.Unity.FB.IsLoggedIn)
+            if (_isFBResultOk(result))
             {
                 _loginSuccess();
             }
@@ -183,7 +208,7 @@
 
         private void _FBBindingCallBack(Facebook.Unity.ILoginResult result)
         {
-            if (Facebook.Unity.FB.IsLoggedIn)
+            if (_isFBResultOk(result))
             {
                 _bindSuccess();
             }
